Windows placed by these helpers can still end up partly or wholly off the desktop. With display scaling above 100%, a window sent to the mouse cursor lands away from it, and near the right or bottom edge it hangs over. Rescuing a lost window fails if it is on screen but has no explicit size, and a window larger than the desktop is pushed past the left or top edge. Cursor placement should respect scaling and shift the window, offset included, to stay on the desktop. Both helpers should handle self-sized windows and keep an oversized window's top-left corner reachable.

The clearest fault is in DisplayAtMousePosition. It takes the mouse position relative to the window, passes it through PointToScreen, and assigns the result plus the offset straight to Left and Top. PointToScreen answers in device pixels, while Left and Top are in device-independent units. The two only agree at 100% scaling, so on any scaled display the window drifts away from the cursor, and the drift grows with the distance from the origin.

The same method also never looks at the desktop bounds. Even at 100%, a cursor close to the right or bottom edge leaves most of the window out of view. MoveWindowToVisibleArea already has a correction for that, but calling it afterwards is the wrong answer: when the top-left corner is outside the virtual desktop it recentres the window on the primary screen. A small negative offset near the left edge would then throw the window far from the cursor. What I want to share is the overflow correction alone, applied to a position before it is assigned, so the window moves straight to its final place.

That correction has its own gap. It subtracts the window size and a 5-unit margin from the right or bottom edge and stops there. With a desktop from 0 to 1920 and a window 2500 wide at Left 10, it gives 1920 - 2500 - 5, which is -585, so the left part of the window, probably with the system menu, is pushed off. I put the arithmetic in FitToRange, which works on one axis and finishes by refusing anything below the minimum. The same input then gives 0. The existing example in the comment, Left 1800 with Width 400, still gives 1515.

The third problem is size. A window that sizes itself to its content, or never had a size set, can have NaN in Width and Height. Every comparison with NaN is false, so neither the cap nor the overflow check acts, and the centring expression yields NaN for Left, which is no position at all. Take such a window, really 400 by 300, lost at Left 3000 on a single 1920x1080 screen: today Left and Top both become NaN, while with the actual size they become 760 and 390.

I read ActualWidth and ActualHeight only when the window is loaded. Before that they can be zero, and treating zero as the size would put the top-left corner in the middle of the screen. Leaving NaN in place for an unloaded window keeps what it gets now, and FitToRange passes the start position through when the length is NaN. One thing still has to be checked: a window whose SizeToContent is active may ignore the capped Width, so a very large self-sized window could stay larger than the 90% used for centring.

For the unit conversion I use the TransformFromDevice matrix of the window's own PresentationSource. PointToScreen already needs that source and throws without one, so there is no new precondition. On a 1920x1080 screen at 150% the desktop measures 1280 by 720 units. A cursor at pixel (1500, 900) sends the window to Left 1500 today, entirely out of view. Converted, the point is (1000, 600). A 200 by 100 window stays there, and a 400 by 300 window is shifted to (875, 415).

The offset keeps its meaning as device-independent units added after the conversion, but a caller will notice that it no longer wins over the desktop edge. The bounds are those of the whole virtual desktop, as in the rescue helper, so a window may still straddle two monitors. Monitors with different scaling are a remaining limit, because the matrix reflects the scaling the window currently has.

Tests should pin the numbers above: the pixel conversion at 150%, the shift at the right and bottom edges, the negative offset stopping at the desktop's left edge, and the oversized window ending at the minimum. The cases that must not move matter as well, above all a window that already fits and the 1515 example.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for WPF windows: they wrap a window's native handle as a WinForms
- * IWin32Window, bring a lost window back onto the desktop, and place a window at the mouse cursor,
- * all using SystemParameters screen metrics.
+ * IWin32Window, bring a lost window back onto the desktop, and place a window at the mouse cursor
+ * without letting it leave the desktop. Positions are in device-independent units, like the
+ * SystemParameters screen metrics they are checked against.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,41 +28,73 @@
         /// <param name="w"></param>
         public static void MoveWindowToVisibleArea(this Window w)
         {
-            Rect VirtualScreenRect = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect VirtualScreenRect = GetVirtualScreenRect();
+            Size size = GetWindowSize(w);
 
             // If the top-left corner is outside the whole virtual desktop (all monitors), the
             // window is capped at 90% of the primary screen and centred on it. For example,
             // 2000x1000 on a 1920x1080 primary becomes 1728x972 at (96, 54).
             if (!VirtualScreenRect.Contains(new Point(w.Left, w.Top)))
             {
-                if (w.Width > SystemParameters.PrimaryScreenWidth * 0.9) w.Width = SystemParameters.PrimaryScreenWidth * 0.9;
-                if (w.Height > SystemParameters.PrimaryScreenHeight * 0.9) w.Height = SystemParameters.PrimaryScreenHeight * 0.9;
+                if (size.Width > SystemParameters.PrimaryScreenWidth * 0.9) size.Width = w.Width = SystemParameters.PrimaryScreenWidth * 0.9;
+                if (size.Height > SystemParameters.PrimaryScreenHeight * 0.9) size.Height = w.Height = SystemParameters.PrimaryScreenHeight * 0.9;
 
-                w.Left = SystemParameters.PrimaryScreenWidth / 2 - w.Width / 2;
-                w.Top = SystemParameters.PrimaryScreenHeight / 2 - w.Height / 2;
+                w.Left = SystemParameters.PrimaryScreenWidth / 2 - size.Width / 2;
+                w.Top = SystemParameters.PrimaryScreenHeight / 2 - size.Height / 2;
             }
             else
             {
                 // Otherwise only right and bottom overflow are corrected, with a 5-unit margin.
                 // For example, virtual right 1920, Left 1800 and Width 400 give Left 1515.
-                if (w.Left + w.Width > VirtualScreenRect.Right) w.Left = VirtualScreenRect.Right - w.Width - 5;
-                if (w.Top + w.Height > VirtualScreenRect.Bottom) w.Top = VirtualScreenRect.Bottom - w.Height - 5;
+                // A window larger than the desktop keeps its top-left corner on it.
+                w.Left = FitToRange(w.Left, size.Width, VirtualScreenRect.Left, VirtualScreenRect.Right);
+                w.Top = FitToRange(w.Top, size.Height, VirtualScreenRect.Top, VirtualScreenRect.Bottom);
             }
         }
 
         /// <summary>
-        /// Move window to mouse position.
+        /// Move window to mouse position, shifted where needed to stay on the desktop.
         /// </summary>
+        /// <param name="w"></param>
+        /// <param name="offset">Distance from the mouse in device-independent units</param>
         public static void DisplayAtMousePosition(this Window w, Vector? offset = null)
         {
             Point p = Mouse.GetPosition(w);
-            Point windowTopLeft = w.PointToScreen(p);
+            Point devicePoint = w.PointToScreen(p);
+
+            // PointToScreen gives device pixels, but Left and Top are device-independent units.
+            // For example, pixel (1500, 900) at 150% scaling is (1000, 600).
+            Point windowTopLeft = PresentationSource.FromVisual(w).CompositionTarget.TransformFromDevice.Transform(devicePoint);
 
             double offsetX = offset?.X ?? 0;
             double offsetY = offset?.Y ?? 0;
 
-            w.Left = windowTopLeft.X + offsetX;
-            w.Top = windowTopLeft.Y + offsetY;
+            Rect VirtualScreenRect = GetVirtualScreenRect();
+            Size size = GetWindowSize(w);
+
+            w.Left = FitToRange(windowTopLeft.X + offsetX, size.Width, VirtualScreenRect.Left, VirtualScreenRect.Right);
+            w.Top = FitToRange(windowTopLeft.Y + offsetY, size.Height, VirtualScreenRect.Top, VirtualScreenRect.Bottom);
+        }
+
+        private static Rect GetVirtualScreenRect()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        // Width and Height can be NaN when no size is set. The actual size is used then, but only
+        // once the window is loaded, because it can be zero before that.
+        private static Size GetWindowSize(Window w)
+        {
+            double width = double.IsNaN(w.Width) && w.IsLoaded ? w.ActualWidth : w.Width;
+            double height = double.IsNaN(w.Height) && w.IsLoaded ? w.ActualHeight : w.Height;
+            return new Size(width, height);
+        }
+
+        // Overflow past max is corrected with a 5-unit margin, but never to a position before min.
+        private static double FitToRange(double start, double length, double min, double max)
+        {
+            if (start + length > max) start = max - length - 5;
+            return start < min ? min : start;
         }
     }
 }
